Setting up the radio module panel does the same work several times over. UIinit formats the same 128 channel labels separately for each of three combo boxes and adds them one at a time, and it looks up the same localized tooltip text again for every info panel that shows it. All of that is repeated for each new panel and on every rerun, on the UI thread. Make this setup cheaper. The channel lists, their order, the default selections and the tooltip texts must stay exactly as they are now, including when UIinit runs again.

UIinit is the expensive step between constructing this panel and being able to use it. The program's product table constructs a fresh panel through a factory, and the class's own handlers call UIinit, so the cost probably comes back each time somebody opens this product. Most of it is control work, so it has to run on the UI thread, where it directly delays the moment the panel responds.

The clearest waste is in the channel lists. Three loops with identical bounds, i from 0 to 127, fill cmbChannel220, cmbRcvChannel and cmbSendChannel. Each one evaluates the same expression, the index followed by 398 + i in brackets with an M. That makes 384 string concatenations to produce 128 distinct strings, and a second panel in the same process starts again from nothing.

The second cost in those loops is how the items go in. Items.Add is called once per label, so each combo box handles 128 separate additions, and once its window handle exists each of them is an update the control may react to on its own. Windows Forms offers Items.AddRange for this case: it takes the whole array and holds back repainting of the combo box until all items are in. The native list still receives every string, so this does not make insertion free, but it removes the per-item overhead around it.

The labels depend on nothing but the index. They involve no setting, no localized text and no state of a particular panel, and the numbers are small non-negative integers with no format specifier, so there is nothing that could make them go stale. That makes them a good fit for a static readonly array built once per process. I type it as object[] because that is what AddRange accepts, which avoids both a conversion at each call and array covariance.

Sharing one array between three combo boxes and several panels is safe because AddRange copies the references into each control's own collection. Clearing one list does not touch the array or the other lists. The strings themselves are immutable, so the only way to break the sharing would be to write into the array, and I keep it private and say in its comment that it must not be modified. The price is 128 short strings that stay alive for the life of the process, which is less than one open panel already holds in its three separate sets.

I considered building the array as a local in UIinit. That would cut the formatting to a third but would still repeat it for every panel, with no gain in simplicity worth mentioning. Binding all three combo boxes to one DataSource is the other obvious route, and I reject it: controls bound to the same list through the same binding context share a current position, so picking a receive channel would move the send channel as well. It would also stop anyone from changing Items directly. AddRange keeps the lists independent, as they are now.

Concrete values make the equivalence easy to check. For i = 0 the present loops add "0(398M)", for i = 72 they add "72(470M)", and for i = 127 they add "127(525M)". The new builder uses the same expression over an array of length 128, so position 0, 72 and 127 hold the same three strings. Setting SelectedIndex to 72 on the receive and send lists therefore still lands on "72(470M)". The comment beside those defaults speaks of lists built above, so I reword it to refer to the shared labels.

Running UIinit a second time needs care, since AddRange appends just as Add does. I keep an Items.Clear directly before each fill, in the same order of combo boxes as today. A rerun therefore ends with 128 entries per list and not 256, and each list is cleared and refilled before the next one is touched, so any handler that happens to react in between meets the same sequence of states.

The tooltips repeat work in a smaller way. INFO_LBT is resolved through LanguageManager three times, INFO_FEC three times and INFO_DIOADDR twice, eight lookups for three texts. I cannot say how expensive getLocaltionStr is without checking it, so I do not expect this to be the larger gain, but the repetition has no purpose. Resolving each of them once into a local brings the eight calls down to three, and the panels that share a text visibly share it in the code.

Unlike the channel labels, these texts must not go into a static field. They depend on the active language, and a process-wide copy would keep showing the old language in panels created after a switch. Locals live only for one run of UIinit, so every run still asks the language manager afresh, which is what happens today. If INFO_FEC resolves to some text T, all three of its panels receive T under the present lines and under the new ones. The keys used by a single panel stay as direct lookups, because a local would save nothing there.

I leave the cmbInit calls next to the channel lists alone. They fill short ranges, such as 17 to 30 for power, through a helper whose behaviour I would have to check before batching around it. Suspending layout for the whole method is also tempting, but handlers that run while defaults are set might read sizes or positions, and that risk does not belong in a change that promises identical results.

A test should construct a panel, run UIinit and check that each of the three channel lists has 128 items with "0(398M)" first, "72(470M)" at index 72 and "127(525M)" last, and that index 72 is selected. Running UIinit again should give the same counts, and clearing one list should leave the other two full. For the tooltips it is enough to read them back from toolInfo and compare the panels in each group, then switch language, rerun and confirm that the new text appears.

@@ -514,6 +514,27 @@
             }
         }
         /// <summary>
+        /// Channel labels shared by the three channel combo boxes of every panel. They depend only
+        /// on the channel index, so they are built once per process. The array must not be
+        /// modified, because each UIinit call copies its entries into the lists.
+        /// </summary>
+        private static readonly object[] channelLabels = BuildChannelLabels();
+
+        /// <summary>
+        /// Builds 128 labels, i from 0 to 127, each made of the index and 398+i. For example,
+        /// i = 72 gives "72(470M)", and i = 127 gives "127(525M)".
+        /// </summary>
+        private static object[] BuildChannelLabels()
+        {
+            object[] labels = new object[128];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = i + "(" + (398 + i) + "M)";
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Sets up the lists and defaults. Call it after the constructor, because every control it
         /// touches is created by InitializeComponent. The channel handlers are detached while
         /// defaults are set and reattached at the end.
@@ -530,25 +551,15 @@
             pf.cmbInit(1, 10, cmbRate220);
             pf.cmbInit(1, 10, cmbPtoPRate);
             pf.cmbInit(1, 12, cmbPPRate);
+            // All three channel lists get exactly the same 128 labels, so one SelectedIndex means
+            // the same channel in each combo box. AddRange inserts them as one batch, without a
+            // repaint per item.
             cmbChannel220.Items.Clear();
-            // Builds 128 entries, i from 0 to 127, each labelled with the index and 398+i. For
-            // example, i = 72 gives "72(470M)", and i = 127 gives "127(525M)".
-            for (int i = 0; i <= 127; i++)
-            {
-                cmbChannel220.Items.Add(i + "(" + (398 + i) + "M)");
-            }
-            // The receive and send channel lists get exactly the same 128 labels, so one
-            // SelectedIndex means the same channel in all three combo boxes.
+            cmbChannel220.Items.AddRange(channelLabels);
             cmbRcvChannel.Items.Clear();
-            for (int i = 0; i <= 127; i++)
-            {
-                cmbRcvChannel.Items.Add(i + "(" + (398 + i) + "M)");
-            }
+            cmbRcvChannel.Items.AddRange(channelLabels);
             cmbSendChannel.Items.Clear();
-            for (int i = 0; i <= 127; i++)
-            {
-                cmbSendChannel.Items.Add(i + "(" + (398 + i) + "M)");
-            }
+            cmbSendChannel.Items.AddRange(channelLabels);
             pf.cmbInit(17, 30, cmbTranPower1);
             pf.cmbInit(17, 30, cmbTranPow220);
             pf.cmbInit(17, 30, cmbPtoPPwr);
@@ -639,7 +650,7 @@
             rdbtnPPRUN.Checked = true;
             cmbPtoPRate.SelectedIndex = 9;//点对点透传频率，LG220
             cmbPPRate.SelectedIndex = 9;//P版本，LG220
-            // Index 72 in the channel lists built above is the "72(470M)" entry, for both receive
+            // Index 72 in the shared channelLabels is the "72(470M)" entry, for both receive
             // and send.
             cmbRcvChannel.SelectedIndex = 72;//点对点透传频率，LG220
             cmbSendChannel.SelectedIndex = 72;//点对点透传频率，LG220
@@ -675,28 +686,32 @@
             cmbSendChannel.SelectedIndexChanged += cmbRcvChannel_SelectedIndexChanged;
 
             //工具栏
+            // The INFO_LBT and INFO_FEC texts are each attached to three separate info panels, so
+            // they are looked up once here. They stay local because they depend on the current
+            // language, and every UIinit call has to read them again.
+            string infoLbt = LanguageManager.Instance.getLocaltionStr("INFO_LBT");
+            string infoFec = LanguageManager.Instance.getLocaltionStr("INFO_FEC");
             //notes210  lbt   fec   CH
-            toolInfo.SetToolTip(this.pnlLG210LBTInfo, LanguageManager.Instance.getLocaltionStr("INFO_LBT"));
-            // Tooltip text is looked up from the localization keys once, at this point. The
-            // INFO_LBT and INFO_FEC texts are each attached to three separate info panels.
-            toolInfo.SetToolTip(this.pnlLG210InfoFEC, LanguageManager.Instance.getLocaltionStr("INFO_FEC"));
+            toolInfo.SetToolTip(this.pnlLG210LBTInfo, infoLbt);
+            toolInfo.SetToolTip(this.pnlLG210InfoFEC, infoFec);
             toolInfo.SetToolTip(this.pnlInfoCh, LanguageManager.Instance.getLocaltionStr("INFO_CH"));
             //notes220 lbt   fec   WAKEUP   DESADDR
-            toolInfo.SetToolTip(this.pnlLG220LBTInfo, LanguageManager.Instance.getLocaltionStr("INFO_LBT"));
-            toolInfo.SetToolTip(this.pnlLG220InfoFEC, LanguageManager.Instance.getLocaltionStr("INFO_FEC"));
+            toolInfo.SetToolTip(this.pnlLG220LBTInfo, infoLbt);
+            toolInfo.SetToolTip(this.pnlLG220InfoFEC, infoFec);
             toolInfo.SetToolTip(this.pnlInfoWakeTime, LanguageManager.Instance.getLocaltionStr("INFO_WAKEUP"));
             toolInfo.SetToolTip(this.pnlInfoDesAddr, LanguageManager.Instance.getLocaltionStr("INFO_DESADDR"));
             //notesPP  fec  lbt  proVer dataRetran
-            toolInfo.SetToolTip(this.pnlInfoFEC, LanguageManager.Instance.getLocaltionStr("INFO_FEC"));
-            toolInfo.SetToolTip(this.pnlInfoLBT, LanguageManager.Instance.getLocaltionStr("INFO_LBT"));
+            toolInfo.SetToolTip(this.pnlInfoFEC, infoFec);
+            toolInfo.SetToolTip(this.pnlInfoLBT, infoLbt);
             toolInfo.SetToolTip(this.pnlProtolVer, LanguageManager.Instance.getLocaltionStr("INFO_PROVER"));
             toolInfo.SetToolTip(this.pnlDataReTran, LanguageManager.Instance.getLocaltionStr("INFO_DATARETRAN"));
 
             //DIO
-            toolInfo.SetToolTip(this.pnlDIOADDR, LanguageManager.Instance.getLocaltionStr("INFO_DIOADDR"));
             // Both DIO address info panels share the INFO_DIOADDR text, so changing that localized
             // string changes both tooltips.
-            toolInfo.SetToolTip(this.pnlDIOADDR210, LanguageManager.Instance.getLocaltionStr("INFO_DIOADDR"));
+            string infoDioAddr = LanguageManager.Instance.getLocaltionStr("INFO_DIOADDR");
+            toolInfo.SetToolTip(this.pnlDIOADDR, infoDioAddr);
+            toolInfo.SetToolTip(this.pnlDIOADDR210, infoDioAddr);
             toolInfo.SetToolTip(this.pnlDIOGROUP, LanguageManager.Instance.getLocaltionStr("INFO_DIOGROUP"));
             toolInfo.SetToolTip(this.pnlDIOUART, LanguageManager.Instance.getLocaltionStr("INFO_DIOUART"));
             toolInfo.SetToolTip(this.pnlFDIORULEcountstatus, LanguageManager.Instance.getLocaltionStr("INFO_FDIORULE"));
